Tapping the expected date field twice in quick succession stacks two date pickers, and leaving the screen with a picker open never closes it. Only one picker should be open at a time, and it should close with the screen, so no dialog is left behind.

Every run of the tap handler builds a new DatePickerDialog, stores it in _datePicker and shows it, without looking at what the field already holds. The field is the only reference OnDestroy uses, so any earlier dialog is simply forgotten. OnDestroy then calls Dispose on the last one, but Dispose only releases the managed wrapper around the Java object. It does not close the window, so a picker that is still open when the activity goes away is left to leak that window.

Take two quick taps with "2024-05-10" in the field. Today both taps reach Show, two pickers seeded with year 2024, month 4 and day 10 sit on top of each other, and only the second is ever disposed. With the new check, the second tap finds IsShowing true and returns, so one picker stays. If the user closes the picker and taps again, the old dialog is released and a fresh one is built from the current text, so the seeding is unaffected.

I considered keeping one dialog and showing it again, but it would have to be updated from the text on each tap, and building it afresh already does that. Ignoring the tap while a picker is open also beats replacing that picker, because a replacement would throw away whatever the user has already scrolled to. Dismissing and disposing belong together and are needed in both the handler and OnDestroy, so they go in one small helper that also clears the field. Dismiss does nothing on a dialog that is already closed, so the helper needs no separate check for that.

In OnDestroy the release has to happen before base.OnDestroy, while the activity's window is still there. If the field was never tapped, _datePicker is null and the helper returns at once. A device test should pin down that two taps leave one picker, that a tap after closing opens a new one, and that finishing the activity with a picker open leaves none showing.

@@ -91,6 +91,12 @@
                 if (!DateTime.TryParse(_dateSelect.Text, out DateTime dateTime))
                     dateTime = DateTime.Today;
 
+                // A second tap while the dialog is open keeps the open one.
+                if (_datePicker != null && _datePicker.IsShowing)
+                    return;
+
+                ReleaseDatePicker();
+
                 // Initialize the datepicker
                 _datePicker = new DatePickerDialog(this, this, dateTime.Year, dateTime.Month - 1, dateTime.Day);
                 _datePicker.Show();
@@ -100,13 +106,25 @@
         }
 
         /// <summary>
-        /// The dialog is disposed only if the field was ever tapped. The stored handler is detached
+        /// Dismisses the dialog before disposing it, because Dispose alone leaves its window open.
+        /// </summary>
+        private void ReleaseDatePicker()
+        {
+            if (_datePicker == null)
+                return;
+
+            _datePicker.Dismiss();
+            _datePicker.Dispose();
+            _datePicker = null;
+        }
+
+        /// <summary>
+        /// The dialog is released only if the field was ever tapped. The stored handler is detached
         /// before the base teardown.
         /// </summary>
         protected override void OnDestroy()
         {
-            if(_datePicker != null)
-             _datePicker.Dispose();
+            ReleaseDatePicker();
 
             _dateSelect.Click -= _dateSelectClickHandler;
             base.OnDestroy();
